A new lookup always starts with a type key of 0, whichever type the caller is working with. A screen that lists the lookups of one type and lets the user add to that list has to fill in the type on every new entry, and an entry where this is forgotten keeps 0 and belongs to no chosen type. Let a caller choose the type that new lookups start with, either directly or while loading the list for a type, by number or by enum value. Callers that choose nothing must keep today's results, including the starting key of 0.

The need comes from HookSetDefaultValues. It gives each new LookupEntity empty strings for code, description and notes, and it sets lup_ltpfk to a literal 0. For the text fields that is a sensible blank start. For the type it is not really a start at all, because the type is what GetByType selects on, and the business object has no way to be told which one the caller is working with.

The awkward part is that the caller has usually just said so. Someone who calls GetByType with a key, or with a LookupType value, has named the type, but the method passes it to dbo.usp_lookupsSelectByType and then forgets it. If the same caller then creates a lookup, the new entity gets 0 and the caller must repeat the key by hand. Forgetting that leaves a row that a later GetByType for the intended type will probably not return, since I take the procedure to filter on lup_ltpfk.

I want the business object to hold the type for new entities as a small piece of state, and HookSetDefaultValues to read it where it now writes the literal. A public integer property, NewLookupTypeKey, does this. An int property starts at 0 without any initialisation, so an instance on which nobody sets it produces the same defaults as today. It is an int and not a LookupType because lup_ltpfk is assigned an integer here, and because types come from the lookuptypes table, which may well hold keys that the enum does not name.

The obvious shortcut is to have the existing GetByType methods remember their argument every time. I reject that. Loading a list is a read, and code that loads one type for display and then creates an entity expects the type key 0 today. Room and RoomSeating both call GetByType(LookupType.SeatingTypes) simply to read the seating types, and a read like that should not quietly change what a later new entity looks like. So remembering has to be requested, and the one-argument methods stay as they are.

The request is a second parameter, useForNewLookups, on two new overloads, one for each way of naming a type. The int version calls the one-argument GetByType and then stores the key if asked. The enum version casts and hands over to the int version, so the rule for storing lives in one place. I prefer separate overloads to an optional parameter on the present methods, because an optional parameter changes the compiled signature and would force every assembly that calls them to be rebuilt. Existing one-argument calls also still bind to exactly the methods they bind to now.

A concrete case makes the difference plain. Take a screen working on type 3. Under the present lines it calls GetByType(3), and a new entity then comes out with lup_ltpfk 0 and three empty strings. Under the new lines it calls GetByType(3, true), gets the same list, and the next new entity comes out with lup_ltpfk 3 and the same three empty strings. If it calls GetByType(3) or GetByType(3, false) on a fresh instance, the new entity still has 0.

The meaning of false needs care. It could either clear the remembered key or leave it alone, and I choose to leave it alone. If a screen has asked for type 3 and then loads type 5 with false to fill some other list, new entities should go on starting with 3. Someone who wants to return to no type can set NewLookupTypeKey to 0, so false does not need to double as a reset. The parameter comment says this.

Order matters as well. The key is stored only after the list has been loaded. If the load throws, the earlier key remains, and the object does not start new entities with a type whose list the caller never received. Changing the key later has no effect on entities that already exist, because the value is copied into lup_ltpfk when the defaults are set and is not consulted again from there.

I do not check the key against lookuptypes. Doing so would cost a query on every assignment, and the present code accepts whatever key GetByType is given. The property comment says that no check is made, so nobody relies on one. Two comments also need attention: the summary on HookSetDefaultValues promises a type key of 0, which stops being true in general, and the description at the top of the class should mention where the starting type comes from.

Tests should pin down that a fresh Lookup still gives new entities a type key of 0 and empty strings, and that setting NewLookupTypeKey to 3 gives 3. They should also show that loading with true stores the key for both the int and the enum form, that false keeps an earlier key, and that a one-argument load never changes it. One more case is worth having: when the load throws, the earlier key survives.

@@ -4,6 +4,8 @@
  * Data access is chosen per mode: in WCF mode the framework factory builds the class named by
  * RemoteDataAccessClass; otherwise a local LookupDataAccess is used. Single rows and lists come
  * from stored procedures, while GetLookupTypes runs inline SQL against lookuptypes.
+ * New entities take their type from NewLookupTypeKey, which a caller can set directly or while
+ * loading the list of a type; it is 0 until then.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
             get { return (LookupDataAccess) GetDataAccessObject(); }
         }
 
+        /// <summary>
+        /// Type key that new entities get in lup_ltpfk. It is 0 until a caller chooses a type, and
+        /// setting it back to 0 drops the choice. Entities that already exist are not changed.
+        /// </summary>
+        /// <remarks>
+        /// The key is not checked against lookuptypes.
+        /// </remarks>
+        public virtual int NewLookupTypeKey { get; set; }
+
         #region Constructor and Factory Methods
 
         public Lookup()
@@ -97,13 +108,14 @@
         }
 
         /// <summary>
-        /// New entities start with empty strings and a type key of 0.
+        /// New entities start with empty strings and the type key held in NewLookupTypeKey, which is
+        /// 0 unless a caller has chosen a type.
         /// </summary>
         protected override void HookSetDefaultValues(LookupEntity entity)
         {
             entity.lup_code = string.Empty;
             entity.lup_description = string.Empty;
-            entity.lup_ltpfk = 0;
+            entity.lup_ltpfk = NewLookupTypeKey;
             entity.lup_notes = string.Empty;
         }
 
@@ -125,12 +137,46 @@
         }
 
         /// <summary>
+        /// Loads the lookups of one type and, on request, makes it the type that new entities start
+        /// with, so a screen that lists a type can add to it without filling in lup_ltpfk itself.
+        /// </summary>
+        /// <param name="lookupType">Key of the type to load.</param>
+        /// <param name="useForNewLookups">
+        /// True stores the key in NewLookupTypeKey; false leaves the key held there as it is.
+        /// </param>
+        public mmBindingList<LookupEntity> GetByType(int lookupType, bool useForNewLookups)
+        {
+            var lookups = GetByType(lookupType);
+
+            // Stored only after the load, so a load that throws leaves the earlier key in place.
+            if (useForNewLookups)
+            {
+                NewLookupTypeKey = lookupType;
+            }
+
+            return lookups;
+        }
+
+        /// <summary>
         /// Casts the enum to int and calls the same procedure as the int overload.
         /// </summary>
         public mmBindingList<LookupEntity> GetByType(LookupType lookupType)
         {
             return GetEntityList("dbo.usp_lookupsSelectByType",
                 new[] {CreateParameter("@Type", (int) lookupType)});
+        }
+
+        /// <summary>
+        /// Casts the enum to int and hands over to the int overload that can also set the type for
+        /// new entities.
+        /// </summary>
+        /// <param name="lookupType">Type to load.</param>
+        /// <param name="useForNewLookups">
+        /// True stores the key in NewLookupTypeKey; false leaves the key held there as it is.
+        /// </param>
+        public mmBindingList<LookupEntity> GetByType(LookupType lookupType, bool useForNewLookups)
+        {
+            return GetByType((int) lookupType, useForNewLookups);
         }
 
         /// <summary>
